A freshly created product item has its import additions list and its traceability batches list set to null. Any code that enumerates or adds to them on an ordinary item, such as the NF-e writer walking each item's import additions, fails with a null reference unless the caller remembered to assign a list first. Assigning null later puts the item back into that broken state. Both lists should always exist, start empty on a new item and never read as null. An item with no import data or no batches should simply have none.

NfeProduto is a plain holder of auto-properties with an empty constructor. Every value type starts at its default, and every reference type starts at null. For strings that is harmless. A null name or code is a legitimate "not informed", and consumers already treat it that way. The two collections are different. Adicoes, a List of NfeProdutoImportacaoAdicao, and Rastreabilidades, a List of NfeProdutoRastreabilidade, are also plain auto-properties, so on a new instance they are null. The doc comment on Adicoes says this outright: it is not created by the constructor, and calling Adicoes.Add on a fresh item throws. The comment on Rastreabilidades says the same for batches.

This is a defect in the class's own contract, not just a documented quirk. The NFe service runs a foreach over item.Adicoes, and foreach on a null list throws a NullReferenceException. Whether that loop is reached for items that never had import data depends on how the service branches around it, and that still has to be checked. In any case the class hands out a collection-typed property that cannot safely be enumerated. Every producer has to remember to assign two lists on every item, and every consumer has to either trust that or add its own null test. The configuration form builds a bare NfeProduto with new, and the sample item it fills probably never touches either list. Anything that later reads those lists from such an item is exposed.

The fix belongs here, in the type that owns the state. I want two guarantees. A new item has both lists already created and empty. After any assignment, the property still never reads as null.

The constructor gives the first guarantee. It becomes the place where both lists are created, and since it is already declared, it is the natural spot. The setters give the second. The properties get private backing fields, _adicoes and _rastreabilidades, declared in a small Fields region ahead of the Properties region. Each setter stores value ?? new List<...>(), so assigning null yields a fresh empty list instead of a null reference. Each getter just returns the field. The constructor and the setter together mean the field is never null once construction finishes, so the getter needs no extra logic.

I considered lazy creation in the getter, returning the field or creating it on first read. It works, but it turns a read into a write. It also splits the initial state between the constructor and the getter, and the class-level comment describes that state in terms of what a new instance holds. Creating the lists up front keeps that description simple and true. A field initializer would have the same effect as the constructor. I prefer the constructor because it already exists and reads as the one place that establishes the starting state.

The other option is to leave the class alone and put null checks at each consumer, starting with the foreach in the NFe service. That repeats the same guard wherever the lists are read. It also does nothing for producers that call Add on a fresh item, which the Adicoes comment itself calls out as throwing. Fixing the class once covers readers and writers alike.

What callers pass today keeps working. Any caller that assigns its own list gets that exact reference back, because the setter only substitutes when value is null. Adding to it afterwards modifies the caller's list just as it does now. The decimal, string, long, bool and DateTime members are untouched, and the caller that copies AliquotaIpi from a fiscal group, along with all the rate mappings in the NFC-e, NF-e and NFS-e services, read properties whose declarations stay exactly as they are.

The visible behaviour changes in two places. Reading either list from a new item now gives an empty list instead of null. Assigning null now reads back as an empty list. If some consumer uses Adicoes != null or Rastreabilidades != null as a sign that the item carries import data or batches, that test now always passes. Such a consumer would then iterate an empty list, which is harmless, unless it writes an enclosing group before looping. That pattern probably does not exist, given how often the lists are simply enumerated, but it is worth a quick search for null comparisons against these two properties. A Count > 0 test is the correct replacement where one turns up.

Several comments become false and need rewording. The class summary says lists start at null, so it should say that strings start at null and the two lists start empty and never read as null. The Adicoes comment that says the constructor does not create it and that Add throws has to go. The Rastreabilidades comment that says it must be assigned before batches are added also has to go. The file header says every total, base and rate is stored exactly as the caller sets it. That stays true for totals, bases and rates, but the header should note that the two lists are the exception: a null assignment becomes an empty list.

Two concrete cases show the difference. Take a fresh item, as built with new NfeProduto(). Today item.Adicoes is null, enumerating it throws NullReferenceException, and item.Rastreabilidades.Add(batch) throws as well. With the change, item.Adicoes.Count is 0, the loop runs zero times, and the Add succeeds and leaves Count at 1. Now take an item where the caller assigns a list holding two additions and later assigns null. Today the first read gives Count 2 and the second read gives null. With the change, the first read gives the same list with Count 2, and the second read gives a new empty list with Count 0.

A test should pin down four things: both lists are non-null and empty right after construction; assigning a list returns that same instance; assigning null yields a non-null empty list; and enumerating either list on a fresh item completes without an exception. It is also worth asserting that the two properties are independent, so a new item's Adicoes and Rastreabilidades are distinct objects and two separate items do not share a list, since each construction creates its own.

@@ -3,7 +3,8 @@
  * and values, then groups of fields per tax: ISS, approximate tax burden, ICMS with ST and FCP,
  * IPI, PIS, COFINS, import duties with their additions, interstate sharing, traceability batches,
  * IS and IBS/CBS. Nothing here calculates or checks values. Every total, base and rate is stored
- * exactly as the caller sets it, so keeping them consistent is the caller's job.
+ * exactly as the caller sets it, so keeping them consistent is the caller's job. The two lists are the
+ * only exception: they always exist, start empty, and assigning null to either stores an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 namespace ZenlaNix.Nfe
 {
     /// <summary>
-    /// A new instance has every decimal at 0, strings and lists at null, bools at false and dates
-    /// at DateTime.MinValue.
+    /// A new instance has every decimal at 0, strings at null, bools at false and dates at
+    /// DateTime.MinValue. The two lists, Adicoes and Rastreabilidades, start empty and never
+    /// read as null.
     /// </summary>
     public class NfeProduto
     {
+        #region Fields
+
+        private List<NfeProdutoImportacaoAdicao> _adicoes;
+
+        private List<NfeProdutoRastreabilidade> _rastreabilidades;
+
+        #endregion Fields
+
         #region Properties
 
         public string Codigo { get; set; }
@@ -226,10 +236,21 @@
         public DateTime DataDesembaraco { get; set; }
 
         /// <summary>
-        /// Not created by the constructor. It stays null until a caller assigns a list, so calling
-        /// Adicoes.Add on a fresh item throws.
-        /// </summary>
-        public List<NfeProdutoImportacaoAdicao> Adicoes { get; set; }
+        /// Created empty by the constructor. Assigning null stores an empty list instead, so
+        /// Adicoes.Add and enumeration work on a fresh item and an item without import data
+        /// simply has no additions.
+        /// </summary>
+        public List<NfeProdutoImportacaoAdicao> Adicoes
+        {
+            get
+            {
+                return _adicoes;
+            }
+            set
+            {
+                _adicoes = value ?? new List<NfeProdutoImportacaoAdicao>();
+            }
+        }
 
         /// <summary>
         /// Interstate sharing group: destination FCP, bases, internal and interstate rates, the
@@ -254,10 +275,20 @@
         public decimal ValorIcmsFcpDestino { get; set; }
 
         /// <summary>
-        /// Like Adicoes, this list is null on a new instance and must be assigned before batches
-        /// are added.
-        /// </summary>
-        public List<NfeProdutoRastreabilidade> Rastreabilidades { get; set; }
+        /// Like Adicoes, this list is empty on a new instance and never reads as null; assigning
+        /// null stores an empty list, so batches can be added without assigning a list first.
+        /// </summary>
+        public List<NfeProdutoRastreabilidade> Rastreabilidades
+        {
+            get
+            {
+                return _rastreabilidades;
+            }
+            set
+            {
+                _rastreabilidades = value ?? new List<NfeProdutoRastreabilidade>();
+            }
+        }
 
         /// <summary>
         /// Returned IPI percentage and value are stored as given.
@@ -326,6 +357,8 @@
         #endregion Properties
         public NfeProduto()
         {
+            _adicoes = new List<NfeProdutoImportacaoAdicao>();
+            _rastreabilidades = new List<NfeProdutoRastreabilidade>();
         }
     }
 }
